Several CT-e folders can be reached only by disk path: signed batches, correction letter requests, cancellation requests and replies, voided number ranges (requests and replies), cancelled documents, and service dispute requests and replies. A page that wants to link to one of these files has to assemble the address itself and repeat the month layout. The dispute distribution folder does have a web address, but only under the name of the reply.

Each of these folders should offer a web address that always matches its disk folder. Every path and address returned today must stay exactly as it is.

The properties in question each return a physical folder: the root held in path, followed by a formatted tail with the month in anoMes. That is enough for saving a file. It is not enough for showing one, because a browser needs an address built on pathVirtual with forward slashes. For signed batches, correction letter requests, cancellations, voided ranges and cancelled documents, the class gives only the disk half.

The consequence is that any page linking to one of these files has to know the folder layout. The layout is not uniform, so guessing it is easy to get wrong. Cancellation replies put Retorno before the month, voided-range replies sit inside the Distribuicao month folder, and dispute replies sit in a Retorno folder below the month. A caller that extrapolates from one to another produces a link to a folder that does not hold the file.

The dispute group has an extra twist. PrestacaoServicoDesacordo_Retorno writes under PrestacaoServicoDesacordo, then the month, then Retorno. The property called PrestacaoServicoDesacordo_Retorno_Virtual, however, answers with the Distribuicao address, which is the partner of PrestacaoServicoDesacordo_Distribuicao. Someone who saves through the first and links through the second gets an address for a different folder.

I know that ManifestacaoTomador saves the dispute envelope, the reply and the distributed copy through the three physical properties, so all three folders really are filled. Code that reads the misnamed address probably wants the distributed copy and works today. Redirecting that property to the reply folder would silently break such links, so I keep its value and state in its summary what it actually points to.

That leaves two needs in the dispute group. The distribution folder deserves an address under its own name, so I add PrestacaoServicoDesacordo_Distribuicao_Virtual, which returns the same string as the old property. The reply folder needs an address too, and the obvious name is taken. I use PrestacaoServicoDesacordo_Envio_Retorno_Virtual, which fits because the reply lives inside the month folder of the request.

The simplest way to add the missing addresses is to write a second format string next to each physical one. I decide against it, because the two halves of a pair would then be free to drift: a later change to one literal compiles happily while the other stays behind, and the only symptom is a dead link. With ten folders gaining a partner, that is too many strings to keep in step by eye.

Instead I state each layout once, as a private constant in the forward-slash form, with {0} standing for the month. MontarPathVirtual formats the constant and puts pathVirtual in front. MontarPath formats the same constant, turns the slashes into disk separators and puts path in front. Both members of a pair name the same constant, so the folder order can only change for both together.

The delicate point is the separator. The present literals are ordinary C# strings in which four backslashes are written, so at run time each separator is two backslashes, not one. Windows normally treats a repeated separator inside a path as a single one, but the returned text is what callers receive and perhaps compare or store. MontarPath therefore replaces each slash with the same doubled separator. Cleaning that up would be a different change with a visible result, and I leave it alone.

The replacement runs on the formatted tail only, before path is joined to it. The root is never rewritten, so whatever slashes it carries come through as they do now. The month is the only value inserted in the tail, and it is a run of digits such as 202403, so it brings no slash of its own into the replacement.

Take path as C:\Site\CTe, pathVirtual as ~/CTe and anoMes as 202403. Cancelamento_Retorno gives C:\Site\CTe\\Cancelamentos\\Retorno\\202403\\ under the present line. Under the new one the constant formats to /Cancelamentos/Retorno/202403/, each of its four slashes becomes two backslashes, and the result is the same string. The new Cancelamento_Retorno_Virtual gives ~/CTe/Cancelamentos/Retorno/202403/, which today has to be assembled by hand.

With the same values, PrestacaoServicoDesacordo_Retorno still gives C:\Site\CTe\\PrestacaoServicoDesacordo\\202403\\Retorno\\, and its new address is ~/CTe/PrestacaoServicoDesacordo/202403/Retorno/. PrestacaoServicoDesacordo_Retorno_Virtual still gives ~/CTe/Distribuicao/202403/PrestacaoServicoDesacordo/, and so does the new distribution address. A caller can now pick either folder by a name that says which one it is.

The new addresses are only as usable as pathVirtual itself. If the root starts with a tilde, a page still has to resolve it before putting it in a link, and if it is relative, the address is relative too. I do not resolve anything here, because the existing virtual property in this group hands back the plain concatenation and the new ones should behave alike. Both members of a pair also read the same anoMes, so they always refer to the same month.

Nothing else has to change for existing code to keep compiling. No property is renamed or loses its type, and the constants and the two helpers are private. The inline comments about the odd placement of cancellation replies, voided-range replies and cancelled documents remain true, so they stay where they are, beside the physical properties. Whether the web server is set up to serve all of these folders is a matter of site configuration and still has to be checked before a page links to them.

A test should pin the exact text of the ten physical paths for a fixed month, doubled separators and trailing separator included, since that is where a slip in the replacement would show. A second check should take each pair, strip the two roots, turn the doubled backslashes into slashes and expect equal tails. The third should hold PrestacaoServicoDesacordo_Retorno_Virtual to its present value and equal to the new distribution address, so that nobody later corrects the name by moving the target. Building the object probably needs a web request context, which such a test would have to supply.

@@ -43,7 +43,15 @@
         public string CTe_Envio {
             get {
                 // Outgoing signed batches are stored by month under Assinadas\Lotes.
-                return path + String.Format("\\\\Assinadas\\\\Lotes\\\\{0}\\\\", anoMes);
+                return MontarPath(layoutEnvio);
+            }
+        }
+        /// <summary>
+        /// Root do envio das notas. Virtual.
+        /// </summary>
+        public string CTe_Envio_Virtual {
+            get {
+                return MontarPathVirtual(layoutEnvio);
             }
         }
         /// <summary>
@@ -69,7 +77,15 @@
         /// </summary>
         public string CartaCorrecao_Envio {
             get {
-                return path + String.Format("\\\\CartaCorrecao\\\\{0}\\\\", anoMes);
+                return MontarPath(layoutCartaCorrecaoEnvio);
+            }
+        }
+        /// <summary>
+        /// Path para as cartas de correção de envio. Virtual.
+        /// </summary>
+        public string CartaCorrecao_Envio_Virtual {
+            get {
+                return MontarPathVirtual(layoutCartaCorrecaoEnvio);
             }
         }
         /// <summary>
@@ -96,7 +112,15 @@
         // Solicitação Cancelamento
         public string Cancelamento_Envio {
             get {
-                return path + String.Format("\\\\Cancelamentos\\\\{0}\\\\", anoMes);
+                return MontarPath(layoutCancelamentoEnvio);
+            }
+        }
+        /// <summary>
+        /// Path para as cartas de cancelamento de envio. Virtual.
+        /// </summary>
+        public string Cancelamento_Envio_Virtual {
+            get {
+                return MontarPathVirtual(layoutCancelamentoEnvio);
             }
         }
         /// <summary>
@@ -105,20 +129,44 @@
         public string Cancelamento_Retorno {
             get {
                 // Unlike the other replies, Retorno comes before the month folder here.
-                return path + String.Format("\\\\Cancelamentos\\\\Retorno\\\\{0}\\\\", anoMes);
+                return MontarPath(layoutCancelamentoRetorno);
+            }
+        }
+        /// <summary>
+        /// Path para as cartas de cancelamento de retorno. Virtual.
+        /// </summary>
+        public string Cancelamento_Retorno_Virtual {
+            get {
+                return MontarPathVirtual(layoutCancelamentoRetorno);
             }
         }
 
         public string CTe_Inutilizacao_Numeracao_Envio {
             get {
-                return path + String.Format("\\\\Inutilizadas\\\\{0}\\\\", anoMes);
+                return MontarPath(layoutInutilizacaoEnvio);
+            }
+        }
+        /// <summary>
+        /// Path para os pedidos de inutilização de numeração. Virtual.
+        /// </summary>
+        public string CTe_Inutilizacao_Numeracao_Envio_Virtual {
+            get {
+                return MontarPathVirtual(layoutInutilizacaoEnvio);
             }
         }
 
         public string CTe_Inutilizacao_Numeracao_Retorno {
             get {
                 // Voided-range replies also sit inside the Distribuicao month folder.
-                return path + String.Format("\\\\Distribuicao\\\\{0}\\\\Inutilizadas\\\\", anoMes);
+                return MontarPath(layoutInutilizacaoRetorno);
+            }
+        }
+        /// <summary>
+        /// Path para os retornos de inutilização de numeração. Virtual.
+        /// </summary>
+        public string CTe_Inutilizacao_Numeracao_Retorno_Virtual {
+            get {
+                return MontarPathVirtual(layoutInutilizacaoRetorno);
             }
         }
         /// <summary>
@@ -169,35 +217,98 @@
         public string CTe_DistribuicaoCanceladas {
             get {
                 // Cancelled documents sit under the month folder, not under Cancelamentos.
-                return path + String.Format("\\\\Distribuicao\\\\{0}\\\\Canceladas\\\\", anoMes);
+                return MontarPath(layoutCanceladas);
+            }
+        }
+        /// <summary>
+        /// Path para os CT-e cancelados. Virtual.
+        /// </summary>
+        public string CTe_DistribuicaoCanceladas_Virtual {
+            get {
+                return MontarPathVirtual(layoutCanceladas);
             }
         }
 
         public string PrestacaoServicoDesacordo_Envio {
             get {
-                return path + String.Format("\\\\PrestacaoServicoDesacordo\\\\{0}\\\\", anoMes);
+                return MontarPath(layoutDesacordoEnvio);
+            }
+        }
+        /// <summary>
+        /// Path para os pedidos de prestação de serviço em desacordo. Virtual.
+        /// </summary>
+        public string PrestacaoServicoDesacordo_Envio_Virtual {
+            get {
+                return MontarPathVirtual(layoutDesacordoEnvio);
             }
         }
         public string PrestacaoServicoDesacordo_Retorno {
             get {
                 // The dispute reply sits under the request's month folder, while the distributed
                 // copy goes under Distribuicao.
-                return path + String.Format("\\\\PrestacaoServicoDesacordo\\\\{0}\\\\Retorno\\\\", anoMes);
+                return MontarPath(layoutDesacordoRetorno);
+            }
+        }
+        /// <summary>
+        /// Par virtual de PrestacaoServicoDesacordo_Retorno.
+        /// </summary>
+        public string PrestacaoServicoDesacordo_Envio_Retorno_Virtual {
+            get {
+                return MontarPathVirtual(layoutDesacordoRetorno);
             }
         }
         public string PrestacaoServicoDesacordo_Distribuicao {
             get {
-                return path + String.Format("\\\\Distribuicao\\\\{0}\\\\PrestacaoServicoDesacordo\\\\", anoMes);
-            }
-        }
+                return MontarPath(layoutDesacordoDistribuicao);
+            }
+        }
+        /// <summary>
+        /// Par virtual de PrestacaoServicoDesacordo_Distribuicao.
+        /// </summary>
+        public string PrestacaoServicoDesacordo_Distribuicao_Virtual {
+            get {
+                return MontarPathVirtual(layoutDesacordoDistribuicao);
+            }
+        }
+        /// <summary>
+        /// Apesar do nome, aponta para a pasta de distribuição, não para a de retorno.
+        /// Mantido por compatibilidade.
+        /// </summary>
         public string PrestacaoServicoDesacordo_Retorno_Virtual {
             get {
-                return pathVirtual + String.Format("/Distribuicao/{0}/PrestacaoServicoDesacordo/", anoMes);
+                return PrestacaoServicoDesacordo_Distribuicao_Virtual;
             }
         }
 
         private string path = string.Empty;
         private string pathVirtual = string.Empty;
         private string anoMes = string.Empty;
+
+        // One layout per folder, shared by its physical and virtual properties so that the two
+        // cannot drift apart. {0} is the month.
+        private const string layoutEnvio = "/Assinadas/Lotes/{0}/";
+        private const string layoutCartaCorrecaoEnvio = "/CartaCorrecao/{0}/";
+        private const string layoutCancelamentoEnvio = "/Cancelamentos/{0}/";
+        private const string layoutCancelamentoRetorno = "/Cancelamentos/Retorno/{0}/";
+        private const string layoutInutilizacaoEnvio = "/Inutilizadas/{0}/";
+        private const string layoutInutilizacaoRetorno = "/Distribuicao/{0}/Inutilizadas/";
+        private const string layoutCanceladas = "/Distribuicao/{0}/Canceladas/";
+        private const string layoutDesacordoEnvio = "/PrestacaoServicoDesacordo/{0}/";
+        private const string layoutDesacordoRetorno = "/PrestacaoServicoDesacordo/{0}/Retorno/";
+        private const string layoutDesacordoDistribuicao = "/Distribuicao/{0}/PrestacaoServicoDesacordo/";
+
+        /// <summary>
+        /// Monta o path fisico de uma pasta a partir do seu layout
+        /// </summary>
+        private string MontarPath(string layout) {
+            // Each separator is a doubled backslash, as in the other physical paths.
+            return path + String.Format(layout, anoMes).Replace("/", "\\\\");
+        }
+        /// <summary>
+        /// Monta o path virtual de uma pasta a partir do seu layout
+        /// </summary>
+        private string MontarPathVirtual(string layout) {
+            return pathVirtual + String.Format(layout, anoMes);
+        }
     }
 }
